AddKeyFrameOwn accepts a null key frame and hands the native animation a null pointer, though there is no key frame to append. Callers should instead get an ArgumentNullException naming the frame argument before any native call. Valid and disposed frames should behave as they do now.

AddKeyFrameOwn already treats a disposed frame as a bad argument, but it lets a null one through. The disposal test only runs when the reference is non-null, the pointer lookup is skipped in the same case, and framePtr keeps its initial null value. Module1.ucf then receives a real animation pointer and a null LcOpKeyFrame*. Appending nothing has no sensible meaning, and whatever the native routine does with that pointer is out of managed control. It probably dereferences it or stores it for playback, so the mistake would surface far from the caller who made it.

I reject null in the managed method, next to the disposal check. Returning silently would hide the caller's error. ArgumentNullException fits because it derives from ArgumentException, the type already thrown for a disposed frame, so a handler for that type covers both. The null test compares the reference as object, the way the present disposal condition does, so no operator on the wrapper type can affect it.

Once null is excluded, the second test around the handle lookup has no purpose, and framePtr can be set directly from GetHandle. That test compares frame as a NativeHandle; if that type defines its own equality, a live wrapper could in theory compare equal to null, which still has to be checked. RuntimeChecks on the animation stays first, so a bad animation is still reported ahead of a bad frame. The header comment mentions only disposed frames, so it needs to cover null too.

With frame set to null, the present lines reach Module1.ucf with a null second argument; the new lines throw with the parameter name "frame" and never reach the call. With a disposed frame, both give the ArgumentException reading "Argument 'frame' has been Disposed". A test should pin down the exception type and parameter name for null, that the disposed case keeps its message, and that a live frame is still appended.

@@ -2,7 +2,7 @@
  * Wraps a native LcOpSectionAnimation as a subclass of LcOpViewAnimation, with one operation for
  * appending section key frames. InternalFactory creates the wrapper from a NativeHandleInit, and
  * GetNativePtr returns the stored pointer typed as LcOpSectionAnimation*. AddKeyFrameOwn first
- * calls RuntimeChecks with false and rejects a disposed frame. It then passes both native
+ * calls RuntimeChecks with false and rejects a null or disposed frame. It then passes both native
  * pointers, widened to their base types, to the shared Module1.ucf routine.
  */
 #define CODE_ANALYSIS
@@ -49,20 +49,20 @@
 			Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
 			void* nativeHandleImpl = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
 			System.GC.KeepAlive(this);
-			// The disposal test comes before the frame's pointer is read. A null frame skips both
-			// the test and the lookup and is passed on as a null pointer.
-			if ((object)(frame) != null && frame.IsDisposed)
+			// Both argument tests come before the frame's pointer is read. There is nothing to
+			// append for a null frame, so it is refused here and never reaches the native call.
+			if ((object)(frame) == null)
+			{
+				throw new System.ArgumentNullException("frame");
+			}
+			if (frame.IsDisposed)
 			{
 				throw new System.ArgumentException(
 					"Argument 'frame' has been Disposed",
 				   "frame");
 			}
-			global::LcOpSectionKeyFrame* framePtr = null;
-			if (((Autodesk.Pelvotor.Api.NativeHandle)frame) != null)
-			{
-				void* frameHandle = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(frame);
-				framePtr = (global::LcOpSectionKeyFrame*)frameHandle;
-			}
+			void* frameHandle = (void*)(System.IntPtr) Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(frame);
+			global::LcOpSectionKeyFrame* framePtr = (global::LcOpSectionKeyFrame*)frameHandle;
 			// Module1.ucf takes the base LcOpAnimation* and LcOpKeyFrame* types, so the
 			// section-specific pointers are cast down to them here.
 			global::Module1.ucf(((global::LcOpAnimation*)nativeHandleImpl), ((global::LcOpKeyFrame*)framePtr));
